A transfer region accepts any length and any start address without complaint. A region of length 0, or one whose start address and length together run past the highest possible address, looks exactly like a usable one to whoever is editing it, and the mistake only surfaces later, if at all. The region should report these problems itself, against the field concerned, through the standard .NET validation notifications that bound views already understand. The messages should include the offending values. Assigning such values must keep working as today, and a missing controller address is not an error.

The setters for Length, DeviceStartAdress and ControllerStartAddress all do the same thing: they pass the value to SetProperty, and the first two raise a further property change when the value differs. None of them looks at what the value means. The class is a bindable view model built on VPViewModelBase and IVPPnIdeviceTransferregion, so these values probably come straight from input fields, and whatever is typed is stored in silence.

Two states are wrong whatever the device or controller looks like. A region of length 0 covers nothing, so there is nothing to transfer. A region whose start plus length goes beyond the top of the 32-bit address range has a last address that cannot exist. I do not want to enforce narrower limits, such as a maximum region size or the address area of a particular controller, because nothing in these setters tells me what those limits are, and a guessed one would flag good configurations.

Take DeviceStartAdress 4294967290 and Length 16. Today both setters accept the numbers, announce the change and leave it there. Anyone who adds the two as 32-bit values gets 10, so the region seems to end near the bottom of the range. With the new check the sum is formed in 64 bits as 4294967306, which is above 4294967296, and DeviceStartAdress carries the text "The device start address 4294967290 with length 16 runs past the highest address 4294967295."

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I reject that for two reasons. The range check depends on two properties, so a legitimate move from one valid region to another can pass through an invalid combination, depending on which property is assigned first. Code that loads or copies a region could then fail halfway. Also, callers that assign such values today get them stored, and a new exception would break them.

So the region reports instead of refusing. INotifyDataErrorInfo fits this well: it is in the standard library, it attaches an error to a property name, and WPF bindings listen to it by default, so a view should normally need no extra setting. IDataErrorInfo would be a little shorter, but WPF bindings only consult it when they are told to, and the messages could easily remain unseen.

I implement the interface explicitly. That keeps HasErrors, GetErrors and ErrorsChanged off the public surface of the region and avoids a clash with members of the same name that the base class might have. Whether VPViewModelBase already implements this interface still has to be checked. If it does, the region's implementation takes over for callers that go through the interface, and any errors the base collects would have to be merged in.

The errors are computed from the current values each time they are asked for, with no stored dictionary. The rules are a comparison with zero and one addition, so there is nothing worth keeping, and a stored list could drift away from the properties. HasErrors asks the same function that GetErrors uses, so the two cannot disagree. An unknown, null or empty property name yields an empty sequence, because every problem here belongs to a specific field.

Notification needs more care than the rules. Changing Length can create or clear an error on all three properties, so its setter has to announce all three. Changing a start address affects only that address. Without the wider announcement from Length, a user who shortens the region from 16 to 6 in the example above would still see the old complaint beside the device address, although the region now ends exactly at the top. The announcement comes after the value is stored, so a listener that asks back sees the new state.

The boundary deserves attention. With start 4294967290 and length 6, the exclusive end is 4294967296 and the last address used is 4294967295, which is valid. Length 7 is the first that fails. Comparing the exclusive end with uint.MaxValue plus one, computed as ulong, gives precisely this. It also behaves for length 0, where subtracting one to find the last address would need a special case; there only Length reports a problem, and the addresses stay clean.

ControllerStartAddress can be empty, and I treat that as not assigned, not as a fault. Its setter currently ignores the result of SetProperty, so I use that result to announce only real changes, as the other two do. A region that has just been constructed has no length assigned by the constructor, so until one is set it reports the zero length. That is a visible effect: a view bound to a fresh region will probably mark the length field at once. I think this is right, since such a region is incomplete.

The messages are plain English. The file imports a Languages namespace, so localized texts are presumably the custom for labels, but using them would require text ids that do not exist for these cases, and inventing numbers would be worse than an untranslated sentence. Each range message names the side, the start address, the length and the limit, so the user can see which number to correct. Translation can follow once ids are assigned.

A test should pin down the boundary pair, length 6 without an error and length 7 with one, both for the device address and for the controller address. It should check that an empty controller address never yields an error, that length 0 yields exactly one error and that it sits on Length, and that assigning the bad values neither throws nor alters them. Finally, it should subscribe to ErrorsChanged through the interface, change Length, and expect all three property names, then assign the same Length again and expect no announcement, provided SetProperty returns false for an equal value, as its use in these setters implies.

@@ -3,8 +3,12 @@
  * start addresses, and the names and ids derived from them. Both Direction and the Input/Output
  * label follow IsDeviceOutput, and the caller's swappedIos flag can invert the label. The comment
  * is shared with the linked IDevice submodule when one is given and is kept locally otherwise.
+ * A length of 0 and an address range that cannot exist are accepted, but reported as validation
+ * errors of the property concerned.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Pelnolia.Fieldbus.VPProfinet.Model.Implementations;
 using Pelnolia.Fieldbus.VPProfinet.Languages;
@@ -13,7 +17,7 @@
 
 namespace Pelnolia.Fieldbus.VPProfinet.Model.IDevice
 {
-    public class VPPnIdeviceTransferregion : VPViewModelBase, IVPPnIdeviceTransferregion
+    public class VPPnIdeviceTransferregion : VPViewModelBase, IVPPnIdeviceTransferregion, INotifyDataErrorInfo
     {
         #region Private Fields
 
@@ -96,6 +100,8 @@
                 if (SetProperty(ref _length, value))
                 {
                     RaisePropertyChanged(nameof(Length));
+                    // The length also decides whether both address ranges are possible.
+                    RaiseErrorsChanged(nameof(Length), nameof(DeviceStartAdress), nameof(ControllerStartAddress));
                 }
             }
         }
@@ -108,6 +114,7 @@
                 if (SetProperty(ref _deviceStartAddress, value))
                 {
                     RaisePropertyChanged(nameof(DeviceStartAdress));
+                    RaiseErrorsChanged(nameof(DeviceStartAdress));
                 }
             }
         }
@@ -117,7 +124,10 @@
             get { return _controllerStartAdress; }
             set
             {
-                SetProperty(ref _controllerStartAdress, value);
+                if (SetProperty(ref _controllerStartAdress, value))
+                {
+                    RaiseErrorsChanged(nameof(ControllerStartAddress));
+                }
             }
         }
 
@@ -193,5 +203,70 @@
             SubslotNo = 1;
         }
 
+        #region Validation
+
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => GetRegionError(nameof(Length)) != null
+            || GetRegionError(nameof(DeviceStartAdress)) != null
+            || GetRegionError(nameof(ControllerStartAddress)) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetRegionError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the problem with the current value of the given property, or null if there is none.
+        /// </summary>
+        private string GetRegionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Length):
+                    return Length == 0
+                        ? "The transfer region has length 0. It must cover at least one address."
+                        : null;
+                case nameof(DeviceStartAdress):
+                    return GetRangeError("device", DeviceStartAdress);
+                case nameof(ControllerStartAddress):
+                    // Without a controller address there is no range to check.
+                    return ControllerStartAddress.HasValue
+                        ? GetRangeError("controller", ControllerStartAddress.Value)
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetRangeError(string side, uint startAddress)
+        {
+            // Calculated as ulong, because the sum would wrap around in uint. The end is exclusive,
+            // so a region may reach up to and including uint.MaxValue.
+            ulong endAddress = (ulong)startAddress + Length;
+            if (endAddress <= (ulong)uint.MaxValue + 1)
+            {
+                return null;
+            }
+            return $"The {side} start address {startAddress} with length {Length} runs past the highest address {uint.MaxValue}.";
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
     }
 }
